The chart, replay and file controls of the main form crash or fail silently on bad input. A width item whose text is not a number throws once the raw-window handler parses it. A selected channel that is not an integer throws when switching to replay or opening a file. A file that cannot be opened or read throws out of the click handler. A failed threshold calculation after loading leaves the file half-applied without saying so. Each case should instead show the user a warning naming what was wrong, and leave the form in a usable state.

The upper raw window handler clears the old check marks, stores the clicked item's text in RawUpXaxis, checks the new item, and only then reads the text with double.Parse. It parses only when Tatiagari is 0 and either the reader or live acquisition is drawing. So a bad item causes one of two things. Either a FormatException escapes an event handler, or the bad text is quietly stored as the width, ready to fail the next time something parses it. The summary comment even records that double.Parse throws on non-numeric text, but nothing handles it.

I want to check the width before anything changes. I'll read the item text into a local and try double.TryParse on it. If that fails, or the value is not greater than zero, the handler shows a warning and returns. In that case RawUpCheckOff is not called, RawUpXaxis keeps its old value, and the previous item stays checked. I write the test as not greater than zero rather than less than or equal to zero so that "NaN" is also rejected.

A zero width is worth rejecting as well. Under the present lines it gives a window whose minimum and maximum are the same value. A negative width pushes xDelta above nowTime, which also makes no sense. The overload I use, double.TryParse(string, out double), uses the same number styles and current culture as double.Parse(string). Any text that is accepted today is therefore still accepted with the same value.

Once the text has passed that check, the existing double.Parse(RawUpXaxis) calls further down cannot throw, so I leave them as they are. Take blockOffsetTime 12000 and width "5": the window is still 7.5 to 12.5. An item reading "abc" now produces a warning instead of an exception, and the current width stays in effect.

There is one visible difference. Today an unparseable item is accepted silently when Tatiagari is nonzero or nothing is drawing. With the change it is refused in every state. That is intended, because storing text that will later fail to parse is the same problem, only delayed.

The second weakness is int.Parse(SelectOneCh), which is used in two places. In toolStripButtonSwitch_Click it runs after the panels have been swapped and ReplayMode has been set to 1. A bad value throws there, and drawSizeChange never runs, so the user sees the replay panel at the wrong size. In buttonFileOpen_Click it runs after the thresholds have been applied and ResetBuffers has run. A bad value throws there and StopTyuuDisable is skipped.

Both call sites need the same rule, so I'll put it in one small private helper, TryGetSelectOneCh. It uses int.TryParse, which has the same integer styles as int.Parse. On success it returns true with the channel in its out parameter. On failure it warns that the selected channel is not a channel number and that the replay channel was not changed, and returns false. A null SelectOneCh simply fails to parse and the string concatenation still works.

At each call site, reader.selectch is set only when the helper succeeds. The code that follows then still runs: drawSizeChange after the switch, and StopTyuuDisable after opening a file. With SelectOneCh equal to "", the switch currently throws before drawSizeChange. After the change it warns, keeps the reader's previous channel, and resizes normally.

The third weakness is in buttonFileOpen_Click. There, reader.OpenFile and reader.ReadFileHeader run with nothing around them, after any previous reader has already been closed. If either call throws, the exception leaves the handler. If a previous reader was open, readerActive also still holds 1 from that old, now closed reader. I'll wrap both calls in a try block and catch Exception. FileReader is part of this program and I don't know which exception types it raises, and in a click handler any failure should become a message rather than a crash.

In that catch block I set readerActive to 0, warn with the chosen path and the exception's message, and return. The header fields, the channel selector and the thresholds are then never touched for a file that could not be read. I won't call Close on the new reader in the catch. Whether Close is safe after OpenFile has failed is not something I can assume, and with readerActive at 0 the next open will not try to close it either. Whether FileReader keeps a handle open after a failed header read still has to be checked.

Two smaller gaps in the same handler only need a message. First, when thresholdKeisannLoad returns anything other than 0, the file stays open but its thresholds, the buffer reset, the selected channel and StopTyuuDisable are all skipped, and nothing tells the user. I add an else branch that names the file and says these were not applied, and I extend the comment above the check to mention the warning. The file still stays open, as it does today. Second, when FileName still reads "openFileDialog1", readerActive is cleared after the old reader has already been closed, and the user sees nothing happen. That branch now also warns that no file was opened.

All the warnings go through one more private helper, ShowControlError. It calls MessageBox.Show with the form as owner, the form's Text as caption, an OK button and a warning icon. MessageBox already comes from System.Windows.Forms, which the file imports, so no new using is needed. I'm not adding logging or changing any return values. The handler signatures stay the same because the designer and other partial files wire them up. The step output builders are untouched. A test should cover each case. A non-numeric or zero width must leave RawUpXaxis and the checked item unchanged. A non-integer SelectOneCh must leave reader.selectch unchanged while drawSizeChange and StopTyuuDisable still run. An unreadable file must leave readerActive at 0 and textBoxFileName unchanged.

@@ -790,13 +790,21 @@
 
         /// <summary>
         /// Sets the width of the selected-channel raw window from the item text and places the
-        /// window so that it ends near the current time. The text is read with double.Parse, which
-        /// throws FormatException on non-numeric text.
+        /// window so that it ends near the current time. Item text that is not a positive number is
+        /// rejected with a warning before the current width or its check mark change.
         /// </summary>
         private void comboBoxDurationSelectCh_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string widthText = ((ToolStripItem)sender).Text;
+            double width;
+            if (!double.TryParse(widthText, out width) || !(width > 0))
+            {
+                ShowControlError("The display width \"" + widthText + "\" is not a positive number.");
+                return;
+            }
+
             RawUpCheckOff();
-            RawUpXaxis = ((ToolStripItem)sender).Text;
+            RawUpXaxis = widthText;
             ((ToolStripMenuItem)sender).Checked = true;
 
             if (Tatiagari == 0)
@@ -928,10 +936,14 @@
 
             if (ReplayMode != 0)
             {
-                // Entering replay passes the selected channel to the reader; int.Parse throws if
-                // SelectOneCh is not an integer string.
-                int selectoneint = int.Parse(SelectOneCh);
-                reader.selectch = selectoneint;
+                // Entering replay passes the selected channel to the reader. If SelectOneCh is not
+                // an integer string the user is warned and the reader keeps its previous channel,
+                // so drawSizeChange below still runs.
+                int selectoneint;
+                if (TryGetSelectOneCh(out selectoneint))
+                {
+                    reader.selectch = selectoneint;
+                }
             }
             // drawSizeChange runs in both directions, after the panels have been swapped.
             drawSizeChange();
@@ -966,8 +978,19 @@
             if (!str.Equals("openFileDialog1"))
             {
                 reader = new FileReader();
-                reader.OpenFile(str);
-                reader.ReadFileHeader();
+                // A file that cannot be opened or whose header cannot be read is reported by path,
+                // and no reader is left marked active.
+                try
+                {
+                    reader.OpenFile(str);
+                    reader.ReadFileHeader();
+                }
+                catch (Exception ex)
+                {
+                    readerActive = 0;
+                    ShowControlError("The file \"" + str + "\" could not be opened: " + ex.Message);
+                    return;
+                }
                 readerActive = 1;
 
                 int arylen = strAry.Length;
@@ -990,7 +1013,7 @@
                     
                     // Thresholds, the buffer reset, the selected channel and StopTyuuDisable are
                     // applied only when thresholdKeisannLoad returns 0. For any other return value
-                    // the file stays open and these are left as they were.
+                    // the file stays open, these are left as they were and the user is warned.
                     if (thresholdKeisannLoad() == 0)
                     {
                         float[] threshold2 = EPThreshAry2;
@@ -999,16 +1022,24 @@
                         reader.EPline2 = threshold2;
                         reader.ResetBuffers();
 
-                        int selectoneint = int.Parse(SelectOneCh);
-                        reader.selectch = selectoneint;
+                        int selectoneint;
+                        if (TryGetSelectOneCh(out selectoneint))
+                        {
+                            reader.selectch = selectoneint;
+                        }
 
                         StopTyuuDisable();
                     }
+                    else
+                    {
+                        ShowControlError("The thresholds for \"" + strAry[arylen - 1] + "\" could not be calculated, so its thresholds, buffers and selected channel were not applied.");
+                    }
                 }
             }
             else
             {
                 readerActive = 0;
+                ShowControlError("No file name was returned by the dialog, so no file was opened.");
             }
         }
 
@@ -1064,5 +1095,29 @@
         {
             DragOK = 0;
         }
+
+        /// <summary>
+        /// Reads SelectOneCh as a channel number. When it is not an integer string the user is
+        /// warned and false is returned, so the caller can leave the reader's channel unchanged.
+        /// </summary>
+        private bool TryGetSelectOneCh(out int channel)
+        {
+            if (int.TryParse(SelectOneCh, out channel))
+            {
+                return true;
+            }
+
+            ShowControlError("The selected channel \"" + SelectOneCh + "\" is not a channel number, so the replay channel was not changed.");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a warning for a chart, replay or file control that could not apply the user's
+        /// choice.
+        /// </summary>
+        private void ShowControlError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
